GTextureObject does not settle well when a texture request is replaced. SetLoader with only a loader never starts it and keeps the previous loader's callback. SetLoader with null cannot cancel a pending load. A texture set directly is later overwritten when an older load finishes. A completion callback that queues the next image loses that loader as soon as it returns. hasTextureSet stays true while a new load is pending.

Only the most recent request should count. Animated or sequential images currently flicker back to stale textures or stall, so this needs fixing.

Today the object holds at most one pending loader, in `_texture_loader`, and one callback, in `_callback_on_load`. `Update` polls the loader every frame. When `isComplete` is true it calls `SetTexture` with the loader's texture, runs the callback, and then nulls both fields. Apart from `OnDestroy` and a later `SetLoader`, nothing else removes a pending loader. That is the root of several separate failures. Each one comes from treating "a loader is pending" as something that must always end by writing into the renderer, whatever happened in between.

The first failure is in the overloads. There are two `SetLoader` methods. The one-argument version only assigns `_texture_loader`. It does not call `gtx.Load()` and does not touch `_callback_on_load`. Because an exact one-argument overload exists, a call written as `SetLoader( gtx )` binds to it and not to the two-argument version with its default. The class comment advertises exactly that call as the way to set a loader. So if nobody else starts that loader, it probably never completes and the object shows nothing. If an earlier `SetLoader( a, cb )` is still pending, `SetLoader( b )` keeps `cb`, which then fires with `b` as its argument.

The second failure is that `SetLoader( null, ... )` is a no-op, because the whole body sits inside `if( gtx != null )`. There is no way to say "forget that request". The third is in `SetTexture`. It is the direct route for a texture, and it does not look at `_texture_loader` at all. Take an object that has loader `b` pending, and call `SetTexture( a )` with a 64x64 texture. Under the present lines, `a` is shown and `width`/`height` become 64. A few frames later `b` completes, `Update` calls `SetTexture( b.texture )`, and the sprite silently reverts to the older request. `width`/`height` switch to whatever `b` delivers.

The fourth failure is the order inside `Update`. The callback runs before the two fields are cleared. Suppose the callback chains the next image by calling `SetLoader( next, cb2 )`. That call stores `next`, stores `cb2` and starts the load. Then control returns to `Update`, which sets `_texture_loader = null` and `_callback_on_load = null`. `next` keeps loading, but nobody polls it any more. Its texture is never applied and `cb2` never runs. A sequence driven from the callback stops after the first image.

The last problem is the flag. `hasTextureSet` is set to true by `SetTexture` and never reset. Code that waits on it, the way the tests wait after `NewWith`, works only for the first load of a fresh object. After a second `SetLoader` the flag is already true, so the wait ends immediately while the old texture is still displayed.

The rule I want is simple: the latest request wins. A new loader replaces the pending one along with its callback. A null loader cancels the pending one and leaves the current texture alone. A direct texture cancels any pending loader. `hasTextureSet` goes false when a real loader is queued and true again once `SetTexture` runs for it.

For the overloads, I make the one-argument `SetLoader` delegate to `SetLoader( gtx, null )`. I could delete it and let calls fall through to the default parameter, which would compile at every call site. Delegating keeps the method itself in place for anything already bound to it and costs nothing. Inside the two-argument method, the assignment to `_texture_loader` moves out of the null check, so null really replaces the pending loader. The callback is cleared unconditionally and only stored when there is a loader. A cancelled request therefore cannot leave a callback behind to fire for a later loader set through some other path. `hasTextureSet = false` and `gtx.Load()` stay inside the `gtx != null` branch. Cancelling does not hide a texture that is still on screen, so the flag should not claim otherwise.

For `Update`, I copy the loader and callback into locals and clear both fields before calling `SetTexture` and the callback. That fixes the chaining case, because a `SetLoader` made from inside the callback now writes into fields that nothing clears afterwards. It also matters for the next change. `SetTexture` is going to clear the pending loader. If `Update` still held its loader in the field when calling `SetTexture`, that clearing would be harmless but would also null the callback before `Update` could invoke it. Working from locals avoids that.

In `SetTexture`, I clear both fields at the top, before the flag is set. I considered leaving `SetTexture` alone and routing loader results through a separate private method, so that only external calls cancel. I rejected that because `SetTexture` is virtual. A subclass that overrides it probably expects loader results to pass through the override too, and splitting the path would silently bypass it. Clearing inside `SetTexture` is safe for the `Update` path, since the fields are already null by then. The same order also prevents a subtle case. If a subclass override calls `base.SetTexture` after queueing a new loader, that queued loader is dropped, which is consistent with "the texture given directly wins".

Two examples. First, an object made with `New( a )` where `a` is 64x64, followed by `SetLoader( b )` with a 128x128 texture behind `b`. Now: `b` is never started by this call, `hasTextureSet` stays true, and the sprite stays at 64x64, possibly forever. After: `b.Load()` runs, `hasTextureSet` reads false, and once `b` completes the sprite is 128x128, `width` is 128 and the flag is true again. Second, `SetLoader( a, cb )` followed by `SetLoader( null )` before `a` completes. Now: the one-argument overload clears `_texture_loader`, so `a` is never applied, but `cb` stays stored. After: both are dropped, the displayed texture is untouched and `cb` never runs.

Edge cases. A loader that completes with a null texture still goes through `SetTexture`, which sets the flag and returns early. So waiting on `hasTextureSet` still ends, just as before. `InitWithLoader` calls `SetLoader( gtx, null )` and then `gtx.SetFilterPoint()`. Its behaviour is unchanged for a fresh object. `NewWith` followed by waiting on `hasTextureSet` behaves exactly as now, because a new object starts with the flag false anyway. The missing-file case simply sees the same completion. `OnDestroy` already drops the loader reference. I also drop the callback there, so a destroyed object does not keep a delegate and its captured state alive.

The comments need matching updates. The file header says the callback "runs a single time". That stays true, but it should also state the replacement rule. `hasTextureSet` gets a doc comment explaining that it is cleared when a new loader is queued. The `Update` comment, which currently says clearing "afterwards" is what guarantees a single run, becomes false and has to describe the new order.

Tests should pin down the following. A chained callback that sets a second loader ends with the second texture applied and the second callback fired. `SetTexture` during a pending load survives that load's completion, and its callback does not fire. `SetLoader( null )` cancels without changing the sprite. `SetLoader( gtx )` with one argument starts the load, so the texture eventually appears. `hasTextureSet` reads false right after a second `SetLoader` on an object that already showed a texture.

@@ -3,8 +3,10 @@
  * creates that child and its renderer, so the setters work only after Awake has run. The texture
  * comes either directly through SetTexture or from a GLoaderTexture. The loader is polled in
  * Update, and once it completes its texture is applied and the optional callback runs a single
- * time. SetPixelsToUnit sets both the sprite's pixels-per-unit and the child's scale, so it should
- * come before SetTexture.
+ * time. Only the most recent request counts: a later SetLoader, SetLoader with null, or a direct
+ * SetTexture drops a loader that is still pending, so it can no longer replace the texture or
+ * fire its callback. SetPixelsToUnit sets both the sprite's pixels-per-unit and the child's
+ * scale, so it should come before SetTexture.
  */
 using UnityEngine;
 using Zenbenia.Unity.IO;
@@ -51,6 +53,11 @@
 		/// used as the child's scale.
 		/// </summary>
 		public int pixels_per_unit{ get; protected set; }
+		/// <summary>
+		/// True once SetTexture has run. Queueing a new loader clears it again until that
+		/// loader's texture is applied, so waiting on it waits for the latest request.
+		/// Cancelling with a null loader leaves it as it is.
+		/// </summary>
 		public bool hasTextureSet{ get; private set; }
 
 		protected GTextureObject()
@@ -105,6 +112,7 @@
 			sprite_object = null;
 			sprite_renderer = null;
 			_texture_loader = null;
+			_callback_on_load = null;
 		}
 		public override void Awake()
 		{
@@ -138,6 +146,12 @@
 
 		public virtual void SetTexture( Texture2D tx )
 		{
+			// A texture given directly replaces whatever a pending loader would still deliver, so
+			// that loader is dropped and its callback will not run. Update clears its own fields
+			// before calling here, so this never cancels the loader being applied.
+			_texture_loader = null;
+			_callback_on_load = null;
+
 			// The flag is set even when the renderer or texture is null and nothing is displayed.
 			hasTextureSet = true;
 			if( sprite_renderer == null ) return;
@@ -163,14 +177,21 @@
 
 		public void SetLoader( GLoaderTexture gtx )
 		{
+			// Same as passing no callback: the loader is started, and a callback left by an
+			// earlier loader is not carried over to this one.
+			SetLoader( gtx, null );
+		}
+		public void SetLoader( GLoaderTexture gtx, OnLoadComplete callback = null )
+		{
+			// Whatever loader was pending is replaced, so only the latest request can reach the
+			// renderer. A null loader just cancels the pending one and keeps the current texture.
 			_texture_loader = gtx;
-		}
-		public void SetLoader( GLoaderTexture gtx, OnLoadComplete callback = null )
-		{
+			_callback_on_load = null;
 			if( gtx != null )
 			{
-				_texture_loader = gtx;
 				_callback_on_load = callback;
+				// Until this loader's texture is applied, hasTextureSet reports false.
+				hasTextureSet = false;
 				// Loading starts at once, but the result is only picked up by the per-frame check
 				// in Update.
 				gtx.Load();
@@ -180,18 +201,21 @@
 		{
 			base.Update();
 
-			// Checked every frame; clearing both fields afterwards ensures the texture is set and
-			// the callback fires once per loader.
+			// Checked every frame. Both fields are cleared before the texture is applied and the
+			// callback runs, so each loader is handled once, and a loader the callback sets for
+			// the next image stays pending instead of being wiped out afterwards.
 			if( ( _texture_loader != null )&&( _texture_loader.isComplete ) )
 			{
-				SetTexture( _texture_loader.texture );
-				if( _callback_on_load != null )
-				{
-					_callback_on_load( this, _texture_loader );
-				}
-
+				GLoaderTexture loader = _texture_loader;
+				OnLoadComplete callback = _callback_on_load;
 				_texture_loader = null;
 				_callback_on_load = null;
+
+				SetTexture( loader.texture );
+				if( callback != null )
+				{
+					callback( this, loader );
+				}
 			}
 		}
 
